The chip manufacturer lookup only accepts an MDID that has already been isolated. A tag reader, however, delivers the beginning of the TID memory bank, where the MDID sits between the class identifier and the model number. Passing that raw value to the lookup can silently return the wrong manufacturer.

Callers should be able to get the manufacturer directly from TID content, given as a 32-bit value, as bytes or as 16-bit words. Content that is too short, is not of class E2h or has an unregistered MDID should give null, and a null array should be rejected with an exception. Existing lookups must keep their results.

`Get` is the only lookup here, and it takes a `uint mdid`. It computes `( mdid & 0x007FF ) | 0x00800` and searches `lookup` with the result. The caller therefore needs a value whose low 11 bits already are the MDID. That suits a caller that holds the plain number, but the number first has to come from somewhere, and for a real tag it comes from the TID bank.

In an EPC Gen2 tag, the TID bank starts with an 8-bit class identifier, E2h. A 12-bit field follows, whose top bit is the XTID indicator and whose remaining bits are the MDID as this class treats it. The tag model number fills the last 12 of the first 32 bits. `Get` already knows the middle part of this layout, because 0x7FF and 0x800 are exactly the MDID mask and the indicator bit. It knows nothing about the class identifier or the position of the field.

The gap matters because the parameter type invites a mistake. Both an MDID and the first 32 bits of the TID fit in a `uint`, and `Get` discards every bit above the mask without complaint. Take the header 0xE2801002, which has class E2h, the indicator set, MDID 1 and model number 2. `Get` reduces it to 0x002 and searches for 0x802. That is the model number treated as an MDID, and it probably finds the manufacturer declared with MDID 2 instead of the one declared with 1.

With the new lookup, the same header is first checked for its class: 0xE2801002 shifted right by 24 gives 0xE2, which matches. Shifting it right by 12 gives 0xE2801, and `Get` masks that to 1 and searches for 0x801. This is the entry declared with MDID 1, assuming that `MDIDwithXTID` holds the MDID with bit 0x800 set. That is probably so, since `Get` always sets this bit before it searches a dictionary keyed by `MDIDwithXTID`.

I considered making `Get` itself recognise a full header, for example by treating large values differently. I reject that, because `Get` currently ignores the high bits, and a caller may rely on this. One parameter with two meanings would also be hard to document. A separate name, `GetFromTid`, states what the argument is, while the results of `Get` stay exactly as they are.

The new method delegates to `Get` rather than searching the dictionary itself. The masking then exists in one place, and both lookups agree on every MDID. It also explains why I can pass `tidHeader >> 12` without clearing the class identifier bits left above the field: `Get` drops them. I give the two literals in `Get` names, `MdidMask` and `XtidIndicator`, because they now describe part of a layout that more than one method depends on. Their values do not change.

Readers hand over memory in different shapes, so I want three overloads. The `uint` overload holds the actual decision, and the `byte[]` and `ushort[]` overloads only assemble the header and call it. The bytes E2 80 10 02 and the words 0xE280 and 0x1002 both become 0xE2801002, so all three forms lead to the same manufacturer. The order is most significant first in both arrays, and the parameter comments say so, because a caller with swapped bytes would otherwise get null without knowing why.

The class check is more than a formality. Other class identifiers use other layouts, so reading an MDID from the same position would produce a plausible but meaningless number. All-zero content shows the difference well. `Get( 0 )` searches for 0x800, which probably returns the entry named "Unknown" with MDID 0x000. A header of 0 has class 0 rather than E2h, so `GetFromTid` returns null. A header of 0xE2800000 still goes through to `Get`, because its class is valid and only its MDID is zero.

Short content needs a rule. Three bytes would technically contain the whole 12-bit field, but TID memory is addressed in 16-bit words, so a three-byte value is a truncated read. I require four bytes or two words and return null below that, which also covers an empty array. Null already means that no manufacturer could be determined in `Get`, so callers do not have to handle a second signal for the same outcome. Longer arrays are fine, because only the start is used.

A null array is different: it is a programming error rather than tag content that cannot be identified. I throw `ArgumentNullException` there, which requires the `System` namespace. A bare null literal passed to `GetFromTid` is ambiguous between the two array overloads and does not compile, but that only concerns tests, which need a typed variable or a cast.

Existing code is not affected. The chip classes pass the static manufacturer properties to their base constructors, and `RfidChipManufacturer` registers itself through `Add`; neither depends on anything that changes here. The constants are compile-time values, so placing them beside `lookup` does not disturb the static initialisation, where the dictionary has to exist before the first manufacturer is created. The comment on `mdid` should also say which bits count, since the masking is otherwise only apparent from the code.

Tests should pin down that 0xE2801002 yields the same instance as `Get( 1 )`, and that the byte and word forms agree with it. The header 0xE2001002, with the indicator clear, should give that instance too, because `Get` sets the bit anyway. Further cases are a header of class E0h, three bytes, one word and an empty array, all returning null, and a null array of each type throwing. A last check should confirm that `Get( 0x801 )` and `Get( 1 )` still return the same instance.

@@ -1,15 +1,32 @@
 namespace Alnotor.RFID {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
-	/// A list of common RFID chip manufacturers.
+	/// A list of common RFID chip manufacturers, which can be looked up by MDID
+	/// or by the content of the TID memory bank of a tag.
 	/// </summary>
 	public static class RfidChipManufacturers {
 		/// <summary>
 		/// The map of registered RFID chip manufacturers.
 		/// </summary>
 		private static Dictionary<uint, RfidChipManufacturer> lookup = new Dictionary<uint, RfidChipManufacturer>();
+
+		/// <summary>
+		/// The class identifier in the first 8 bits of the TID bank of an EPC Gen2 tag.
+		/// </summary>
+		private const uint TidClassId = 0xE2;
+
+		/// <summary>
+		/// The bits of the 12-bit manufacturer field which hold the MDID.
+		/// </summary>
+		private const uint MdidMask = 0x007FF;
+
+		/// <summary>
+		/// The bit of the 12-bit manufacturer field which indicates an extended TID.
+		/// </summary>
+		private const uint XtidIndicator = 0x00800;
 
 		private static RfidChipManufacturer unknown = new RfidChipManufacturer( "Unknown", 0x000, true );
 		private static RfidChipManufacturer impinj = new RfidChipManufacturer( "Impinj", 1, true );
@@ -29,16 +46,67 @@
 		/// <summary>
 		/// Gets the manufacturer of a chip with the specified MDID.
 		/// </summary>
-		/// <param name="mdid">The MDID.</param>
+		/// <param name="mdid">The MDID, with or without the XTID indicator bit. Higher bits are ignored.</param>
 		/// <returns>An RfidChipManufacturer instance if manufacturer with specified MDID is registered; otherwise, <c>null</c></returns>
 		public static RfidChipManufacturer Get ( uint mdid ) {
 			RfidChipManufacturer man = null;
 
-			if ( lookup.TryGetValue( ( mdid & 0x007FF ) | 0x00800, out man ) ) {
+			if ( lookup.TryGetValue( ( mdid & MdidMask ) | XtidIndicator, out man ) ) {
 				return man;
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the manufacturer of a chip from the first 32 bits of its TID memory bank.
+		/// </summary>
+		/// <param name="tidHeader">The first 32 bits of the TID bank, with the class identifier in the highest 8 bits.</param>
+		/// <returns>An RfidChipManufacturer instance if the class identifier is E2h and the MDID is registered; otherwise, <c>null</c></returns>
+		public static RfidChipManufacturer GetFromTid ( uint tidHeader ) {
+			if ( ( tidHeader >> 24 ) != TidClassId ) {
+				return null;
+			}
+
+			// The lowest 12 bits are the tag model number. Get ignores the
+			// class identifier, which remains above the manufacturer field.
+			return Get( tidHeader >> 12 );
+		}
+
+		/// <summary>
+		/// Gets the manufacturer of a chip from the bytes of its TID memory bank.
+		/// </summary>
+		/// <param name="tid">The content of the TID bank from its start, most significant byte first.</param>
+		/// <returns>An RfidChipManufacturer instance if there are at least 4 bytes, the class identifier is E2h and the MDID is registered; otherwise, <c>null</c></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="tid"/> is <c>null</c>.</exception>
+		public static RfidChipManufacturer GetFromTid ( byte[] tid ) {
+			if ( tid == null ) {
+				throw new ArgumentNullException( "tid" );
+			}
+
+			if ( tid.Length < 4 ) {
+				return null;
+			}
+
+			return GetFromTid( ( (uint)tid[0] << 24 ) | ( (uint)tid[1] << 16 ) | ( (uint)tid[2] << 8 ) | tid[3] );
+		}
+
+		/// <summary>
+		/// Gets the manufacturer of a chip from the 16-bit words of its TID memory bank.
+		/// </summary>
+		/// <param name="tid">The content of the TID bank from its start, most significant word first.</param>
+		/// <returns>An RfidChipManufacturer instance if there are at least 2 words, the class identifier is E2h and the MDID is registered; otherwise, <c>null</c></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="tid"/> is <c>null</c>.</exception>
+		public static RfidChipManufacturer GetFromTid ( ushort[] tid ) {
+			if ( tid == null ) {
+				throw new ArgumentNullException( "tid" );
+			}
+
+			if ( tid.Length < 2 ) {
+				return null;
+			}
+
+			return GetFromTid( ( (uint)tid[0] << 16 ) | tid[1] );
 		}
 
 		/// <summary>
